The procedure data keeps the court session date and time, the declaration date, the end date and the registry closing date only as text. Code that needs to know when the hearing is, or whether the procedure is running or the creditor registry is closed on a given day, has to interpret those strings itself, and separate attempts can easily disagree. Let the procedure answer these questions directly, and say plainly when the stored text does not allow an answer. The existing text values and the JSON produced from this object must stay exactly as they are.

SessionDate, SessionTime, DeclarationDate, EndDate and RegistryCloseDate are all plain string properties with a JsonProperty name. That suits text that goes straight into a document, but it gives a caller nothing to calculate with. The object holds the facts needed to say whether a procedure is running, yet it cannot say so.

The weakness shows as soon as someone compares two of these values. Take an EndDate of "01.09.2021" and a day written as "02.03.2021". Compared as text, the March day sorts after the September one, because the day number comes first. A caller who forgets to parse gets a wrong answer without any error, and a caller who remembers has to pick formats and rules alone.

The obvious alternative is to turn the strings into DateTime? properties. I reject that because the type is part of what callers and the JSON rely on: PreambleParams exposes this object through its ManagerProcedure property, and other code probably assigns and prints these strings. Changing the type would break those assignments and could change the written date text. So the strings stay as the stored values, and I put read-only typed views beside them.

The views need to stay out of the JSON. Newtonsoft writes public getters by default, so a computed property would appear as an extra field in whatever is sent or saved. Each new property therefore carries JsonIgnore. The two questions that take a day as an argument are methods, which the serializer does not write at all, and the format arrays are private static fields, which it also leaves alone.

For parsing I prefer exact formats to a general DateTime.TryParse. The general parser is too generous for this job: a bare time can come back as today's date, and a day and month without a year can be filled in with the current year. A guess of that kind is worse than no answer when the result concerns a court hearing or a closing date. The exact call with the invariant culture also gives the same result on every machine.

The accepted date forms are "d.M.yyyy" and "yyyy-MM-dd". The first covers both "1.9.2021" and "01.09.2021", since a single d or M takes one or two digits. For time I accept "H:mm" and "H:mm:ss". Spaces around the value are tolerated. What the code that fills these strings really writes still has to be checked; if it uses month names, for instance, the array is the one place to extend.

The hearing moment is the one view that combines two values. With SessionDate "15.03.2021" and SessionTime "10:30", the present properties hand back just those two strings. The new SessionDateTime gives 15 March 2021, 10:30. When a time is parsed alone, .NET attaches today's date to it, so I take only TimeOfDay from that result and add it to the parsed session date.

If either half is missing or unreadable, SessionDateTime is null. I considered falling back to midnight when only the date is known, but a reader could not tell that from a real value, and a hearing at 00:00 is plainly false. A caller who only wants the day still has the text in SessionDate.

IsActiveOn returns bool? because there are three honest outcomes. A day before StartDate is outside the procedure, and so is a day after a readable end date; either fact settles the matter alone, even when the other boundary is unknown. Only when neither rules the day out does the method ask whether it knows enough to say true.

An empty EndDate and an unreadable one must not be treated alike. Empty text most naturally means that no end has been set, so the procedure counts as still running. Text such as "до завершения" means that something was entered which I cannot interpret, so the answer is null. Without a StartDate the answer is likewise null, unless the end date already excludes the day.

The boundaries need to be stated too. With a start of 15 March 2021 and EndDate "01.09.2021", IsActiveOn gives false for 14 March, true for 15 March, true for 1 September and false for 2 September. Both outer days belong to the procedure. I compare only the date part, so asking at 18:00 on the last day still gives true. The comments spell this out, because a reader might otherwise expect the last day to be excluded.

IsRegistryClosedOn follows the same convention: the closing date itself is the last open day, and the registry counts as closed from the next one. For RegistryCloseDate "20.05.2021" that means false on 20 May and true on 21 May. An empty closing date gives null here, not false, because a missing date does not show that the registry is open. Whether the closing day should count as open is a domain rule worth confirming, but it now sits in one comparison.

All the views compute on each read, so changing a string is reflected at once and there is no second copy to keep in step. The cost is a short parse, negligible for an object of this kind. Malformed text gives null and never an exception, so merely reading a view cannot break a caller that is building a document.

Tests should pin the two date forms, the two time forms, padding with spaces, and null for empty or unknown text. They should cover both boundary days of IsActiveOn, the difference between an empty and an unreadable EndDate, and a missing StartDate with a day past the end. The closing day and the day after it belong there for the registry. One more should serialize a filled object and check that none of the new names appears in the JSON while the five strings come out unchanged.

@@ -4,6 +4,7 @@
 using OBVEVO.Domain.CustomManager;
 using OBVEVO.Domain.Declension;
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.PacketRequest
 {
@@ -13,6 +14,16 @@
 	public class ManagerProcedureInfo
 	{
 		/// <summary>
+		/// Форматы, в которых распознаются даты, хранящиеся строкой
+		/// </summary>
+		private static readonly string[] DateFormats = { "d.M.yyyy", "yyyy-MM-dd" };
+
+		/// <summary>
+		/// Форматы, в которых распознается время, хранящееся строкой
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+		/// <summary>
 		/// ID процедуры в БД
 		/// </summary>
 		[JsonIgnore]
@@ -44,6 +55,24 @@
         public string SessionTime { get; set; }
 
         /// <summary>
+        /// Дата и время заседания суда одним значением.
+        /// null, если дата или время не указаны либо не распознаны
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SessionDateTime
+        {
+            get
+            {
+                DateTime? date = ParseExact (SessionDate, DateFormats);
+                DateTime? time = ParseExact (SessionTime, TimeFormats);
+                if (!date.HasValue || !time.HasValue)
+                    return null;
+
+                return date.Value.Add (time.Value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// Копия решения суда в коллегиальном виде
         /// </summary>
         public Guid? OpenProcedureDocCopyId { get; set; }
@@ -54,6 +83,12 @@
         /// </summary>
         [JsonProperty ("declarationDate")]
 		public string DeclarationDate { get; set; }
+
+		/// <summary>
+		/// Дата предъявления документа о праве (null, если не указана или не распознана)
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DeclarationDateValue => ParseExact (DeclarationDate, DateFormats);
 
 		/// <summary>
 		/// Дата введения процедуры банкротства
@@ -69,12 +104,24 @@
 		public string EndDate { get; set; }
 
 		/// <summary>
+		/// Дата окончания процедуры (null, если не указана или не распознана)
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EndDateValue => ParseExact (EndDate, DateFormats);
+
+		/// <summary>
 		/// Дата закрытия реестра
 		/// </summary>
 		[JsonProperty ("registryCloseDate")]
 		public string RegistryCloseDate { get; set; }
 
 		/// <summary>
+		/// Дата закрытия реестра (null, если не указана или не распознана)
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? RegistryCloseDateValue => ParseExact (RegistryCloseDate, DateFormats);
+
+		/// <summary>
 		/// Маска исходящего письма
 		/// </summary>
 		[JsonProperty ("mailOutMask")]
@@ -135,5 +182,50 @@
 		/// </summary>
 		[JsonProperty ("deceasedInfo")]
 		public FoundationInfo DeceasedInfo { get; set; } = new FoundationInfo ();
+
+		/// <summary>
+		/// Идет ли процедура в указанный день. Дни начала и окончания входят в процедуру,
+		/// процедура без даты окончания считается незавершенной.
+		/// null, если по имеющимся датам ответить нельзя
+		/// </summary>
+		public bool? IsActiveOn (DateTime date)
+		{
+			if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+				return false;
+
+			DateTime? endDate = EndDateValue;
+			if (endDate.HasValue && date.Date > endDate.Value)
+				return false;
+
+			// Пустая дата окончания допустима, нераспознанная - нет
+			bool isEndClear = endDate.HasValue || string.IsNullOrWhiteSpace (EndDate);
+			if (!StartDate.HasValue || !isEndClear)
+				return null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Закрыт ли реестр в указанный день. В саму дату закрытия реестр еще открыт.
+		/// null, если дата закрытия не указана или не распознана
+		/// </summary>
+		public bool? IsRegistryClosedOn (DateTime date)
+		{
+			DateTime? closeDate = RegistryCloseDateValue;
+			if (!closeDate.HasValue)
+				return null;
+
+			return date.Date > closeDate.Value;
+		}
+
+		private static DateTime? ParseExact (string text, string[] formats)
+		{
+			DateTime value;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact (text, formats, CultureInfo.InvariantCulture, styles, out value))
+				return value;
+
+			return null;
+		}
 	}
 }
